JSON_EXTRACT mistranslates two kinds of path. A path that begins with a plain member name, such as `name.first`, has that name glued onto the `/json` root, so it addresses a node that does not exist. Text quoted inside brackets, such as `['eu.west']`, has its dots and brackets treated as separators, so the query receives a different name or literal from the one written. Both kinds should be translated faithfully. Paths that translate correctly today, including the empty path, must keep their present form. Backslash-escaped quotes inside a quoted name are out of scope.

The translation step takes the caller's path and rewrites it as a slash-separated location under "/json". At the point that matters, `translatedpath` goes through two blanket replacements: every dot becomes a slash, and every "[" gains a slash before it. Then "/json" is put in front and the result is stored in `pathCache` under `spath`. That works for the shape the comment describes, where ".a.b[1]" ends up as "/json/a/b/[1]".

The first fault is in the concatenation. It supplies no separator of its own and relies on the text already starting with a slash, which is only so when the path begins with a dot, a bracket or a slash. If `translatedpath` is "name.first", the replacements give "name/first" and the concatenation gives "/jsonname/first". The first step is now a member called "jsonname", which is neither the root nor anything the caller wrote. The lookup probably finds nothing, so the caller most likely gets a null that looks like a missing value.

The second fault is that the replacements know nothing about quotes. Bracket notation with a quoted name exists largely so that a name can contain characters that otherwise separate steps. Take ".hosts['eu.west'].port": today it becomes "/json/hosts/['eu/west']/port". The dot inside the quotes has turned into a slash, so the query is asked for a name the document does not have. A quoted "[" suffers likewise, gaining a slash in the middle of the name, and so does a quoted literal compared inside a bracket expression.

For the first fault, I add a slash only when the separated path is non-empty and does not already start with one. "name.first" then gives "/json/name/first". The non-empty check matters: an empty `translatedpath` produces exactly "/json" today, meaning the whole document, and an unconditional slash would turn that into "/json/". Always adding a slash would also double it for ".a.b", and a double slash probably carries its own meaning in a location path.

For the second, chained `Replace` calls cannot be made to respect quotes, because they see characters without context. I considered swapping quoted dots for a placeholder and restoring them afterwards, but that needs a character guaranteed never to occur in a member name, and JSON names offer no such guarantee. A regular expression could do it, though it would be harder to read than a short loop. So I replace the two calls with one left-to-right pass, `SeparateSteps`, which applies the same two rules and copies quoted runs verbatim. The hosts example then becomes "/json/hosts/['eu.west']/port".

The pass recognises quotes only while a bracket is open. An apostrophe in a dotted name is ordinary text, and treating it as an opening quote could swallow the separators after it. A depth counter rather than a flag handles brackets nested within a bracket expression, and it never drops below zero on a stray "]". Both single and double quotes count, and a run closes only on the character that opened it, so a double quote inside a single-quoted name does no harm.

An opening quote with no partner falls through to the ordinary rules. A malformed path such as ".a['b.c" is therefore still translated as it is now, to "/json/a/['b/c", instead of acquiring some new behaviour. Backslash escapes are not interpreted: a run ends at the first matching quote even if a backslash precedes it. Such names can still be split after that point, but no worse than today, and supporting them would mean deciding how the query itself reads escapes, which is a separate question.

Unquoted dots inside brackets keep turning into slashes. An expression like "[?(@.price<10)]" is rewritten to "/[?(@/price<10)]" today, and whatever evaluates it probably depends on that form. I limit the change to quoted text for this reason. Repeated dots also come out as repeated slashes, exactly as the replacements produce them.

The cache needs no attention. Its key is still `spath`, the caller's own text, and its value is still the fully translated string, so only the stored values for the affected paths differ. The function is registered by its type in the formatter registry, so I leave the class name and its public surface alone and make the helper private and static. The helper uses `StringBuilder`, which calls for the `System.Text` import. The opening description and the comment beside the translation should both state the quoting rule, since the latter currently says without qualification that dots become slashes.

One thing still has to be checked: how `JsonQuery` resolves a quoted name that contains a dot. Quoted names without separators already reach it in the "['name']" form, so passing the same form with the dot intact is the natural input, and the present text cannot be right in any case because it spells another name. If the query proves to split names on dots itself, that would be a matter for the query and not for this translation.

A test should pin down results through `Invoke`: with a document holding a name object with a first member, "name.first" should return the same value as ".name.first". A document with an "eu.west" member under hosts should yield its port through the quoted path, with either quote style. Alongside those, ".a.b[1]", an empty path and a path already starting with a slash should return what they return now, and a dotted name containing an apostrophe should still be split at its dots.

@@ -3,8 +3,10 @@
  * at "/json" and cached in a static store. The translated path is then used with a fresh JsonQuery
  * loaded with the document. The selected node's text is returned with surrounding quotes handled,
  * or the query's B result is returned when xnode.j() is positive.
+ * Text quoted inside brackets, as in ['a.b'], is carried into the translated path unchanged.
  */
 using System;
+using System.Text;
 
 namespace Formatters
 {
@@ -57,10 +59,15 @@
 						{
 							translatedpath = StringUtil.N(translatedpath, 1);
 						}
-						// Dots become slashes and each "[" gains a slash before it, so ".a.b[1]"
-						// becomes "/a/b/[1]" and then "/json/a/b/[1]".
-						translatedpath = translatedpath.Replace('.', '/');
-						translatedpath = translatedpath.Replace("[", "/[");
+						// Unquoted dots become slashes and each unquoted "[" gains a slash before
+						// it, so ".a.b[1]" becomes "/a/b/[1]" and then "/json/a/b/[1]".
+						translatedpath = JsonExtractFunction.SeparateSteps(translatedpath);
+						// A path that begins with a member name, such as "a.b", has no leading
+						// separator yet. An empty path stays empty and selects "/json" itself.
+						if (translatedpath.Length > 0 && translatedpath[0] != '/')
+						{
+							translatedpath = "/" + translatedpath;
+						}
 						translatedpath = "/json" + translatedpath;
 						JsonExtractFunction.pathCache.h(spath, translatedpath);
 					}
@@ -93,6 +100,47 @@
 			return HttpUtil.TL(value);
 		}
 
+		// Turns every dot into a slash and puts a slash before every "[". Text quoted inside
+		// brackets is a name or a literal, so it is copied as written. A quote that is never
+		// closed is treated as an ordinary character.
+		private static string SeparateSteps(string path)
+		{
+			StringBuilder steps = new StringBuilder();
+			int depth = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (depth > 0 && (c == '\'' || c == '"'))
+				{
+					int close = path.IndexOf(c, i + 1);
+					if (close > i)
+					{
+						steps.Append(path, i, close - i + 1);
+						i = close;
+						continue;
+					}
+				}
+				if (c == '.')
+				{
+					steps.Append('/');
+				}
+				else if (c == '[')
+				{
+					depth++;
+					steps.Append("/[");
+				}
+				else
+				{
+					if (c == ']' && depth > 0)
+					{
+						depth--;
+					}
+					steps.Append(c);
+				}
+			}
+			return steps.ToString();
+		}
+
 		private static KeyValueStore<string, string> pathCache = new KeyValueStore<string, string>();
 	}
 }
